Problems in the rewarded-video flow are hard to trace, and one of them does far too much damage. If a single entry in the server's RewardedVideos array carries a Type the game does not know, loading stops with an exception, so the entries after it are lost and the list is never finished. One bad entry should cost only itself, with a log message saying which entry was dropped and why. Unexpected ad error codes, and errors from the ad request made before an offer, should also reach the log with their code instead of disappearing.

The most damaging weakness is in SetServerJSONData. It replaces AdsUtils.resourcesList with an empty list, then for each JSON object adds a new ResourcesAdsInfo and fills it through AdsUtils.resourcesList[i]. The Type text goes straight into Enum.Parse, which throws ArgumentException when the text names no member of UserResourcesKey. Nothing in the loop catches that, so one wrong word in the server data ends the method.

The order of the steps makes it worse. The blank entry joins the list before its Type is read, so when the parse throws, the list already holds an entry with only default values. The later objects are never read, and AdsUtils.PopulateResourceList, which comes after the loop, is never called. The game is left with a partly built list that looks real, and the exception does not say which array element caused it.

Take three objects whose Type values are "Shields", "Shield" and "Shields", with VideosPerRefresh of 3, 2 and 5, and assume Shields is a member while Shield is not. Under the present lines the first entry is stored with 3, the second is added blank, the parse throws, and the third is never looked at. The list ends with two entries, one of them holding defaults, and PopulateResourceList does not run. Under the new lines the second object is reported as entry 1 and skipped, the list ends with the entries carrying 3 and 5, and PopulateResourceList runs on them.

I build each entry in a local variable and add it to the list only once all its fields are read. That follows from skipping: as soon as one object can be dropped, the loop index and the list position no longer agree, and writing through AdsUtils.resourcesList[i] would hit the wrong element or run past the end. In the example, the third object has index 2 while the list holds only one entry at that point. So the four numeric assignments have to move to the local as well, though the conversions themselves stay exactly as they are.

I considered wrapping the whole loop in one try block. That would keep the exception from escaping, but it would still lose every object after the bad one, which is the heart of the problem. I also considered falling back to the default resource type when the name is unknown. That would offer the player a reward the server never asked for, perhaps with a value meant for something else, so dropping the entry is the safer answer.

For the parse itself I keep Enum.Parse and catch what it throws for bad text. A check with Enum.IsDefined looks tidier, but given a string it accepts only member names, while Enum.Parse also accepts numeric text such as "2". I do not want to start rejecting configuration that loads today. The reverse also holds: a number that matches no member still parses, as it does now, and I leave that alone because it is not what stops the loading.

Two exception types matter here. ArgumentException covers an unknown name and empty text, and because ArgumentNullException derives from it, it also covers a null string, which is probably what the str field gives when the JSON value is not text. OverflowException covers numeric text too large for the enum's underlying type. Anything else would be a surprise and should still surface, so I do not catch the general Exception. Both cases share one message giving the entry index, the rejected text and the reason from the exception.

A missing Type is a different case from a bad one. The present comment says that a missing field leaves the ResourcesAdsInfo default in place, and HasField guards that read, so I keep it that way without a message. The comment does promise one entry per JSON object, though, and that stops being true, so it has to describe the skip. If every object is bad, PopulateResourceList receives an empty list. An empty server array already leads to the same state, but it is worth checking that AdsUtils copes with it.

The second weakness is in the error branch of the video playback. The default case gives every unexpected code the name Ads_VideoErrorUnknown and the status Error, and neither contains the number. With a code of 7 the present lines set those two strings and go on, and the result is the same for 8 or 99. The new line also writes a warning naming the resource type and the number 7. I keep the two strings as they are, since reports are probably built on those names, and a local log line is enough to tell the codes apart.

The third is in Co_WaitForCachedVideos. Once an ad is reported available, it calls VideoReward with false and passes an error callback with an empty body, so a failure at that point leaves no trace at all. The callback now logs a warning with the code. I keep the flow unchanged: the coroutine goes on to its VideoOfferCooldown wait whether or not the call reports an error. Stopping the loop there, or retrying, would change when offers appear, and that deserves its own decision. The summary of the coroutine speaks of empty callbacks, so that wording changes too.

I use Debug.LogError for the dropped entry, because it means the server data is wrong and somebody has to correct it. The two ad failures get Debug.LogWarning, since an ad that cannot be served is an ordinary event on a real device.

A test should feed the three-object array and check that two entries remain, in server order, with 3 and 5 as their videosPerRefresh values, and that one error mentions entry 1 and the text Shield. A second case with a null Type text and a third with a very long number should be skipped in the same manner, while an array of only good objects should give the same list as before and log nothing. For the ad paths, invoking each error callback with 7 should produce one warning containing that number.

@@ -240,6 +240,9 @@
 					default:
 						errorString = "Ads_VideoErrorUnknown";
 						status = "Error";
+						// Neither string above carries the code, so an unexpected one is written
+						// to the log.
+						Debug.LogWarning("Rewarded video for " + _rai.type + " failed with unexpected error code " + errorCode);
 						break;
 				}
 				InventoryManager.instance.GetResources((usrResources) =>
@@ -255,9 +258,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds AdsUtils.resourcesList from the server's 'RewardedVideos' array, one entry per JSON
-	/// object in the same order, then lets AdsUtils.PopulateResourceList process it. A field
-	/// missing from an object leaves that entry's ResourcesAdsInfo default in place.
+	/// Rebuilds AdsUtils.resourcesList from the server's 'RewardedVideos' array, in the same order,
+	/// then lets AdsUtils.PopulateResourceList process it. An object whose Type cannot be read as a
+	/// UserResourcesKey is logged and skipped, and the others are still loaded. A field missing
+	/// from an object leaves that entry's ResourcesAdsInfo default in place.
 	/// </summary>
 	void SetServerJSONData()
 	{
@@ -266,33 +270,67 @@
 		AdsUtils.resourcesList = new List<ResourcesAdsInfo>();
 		for (int i = 0; i < jObjects.Count; i++)
 		{
-			AdsUtils.resourcesList.Add(new ResourcesAdsInfo());
+			// The entry joins the list only once it is complete. Skipped objects make i differ from
+			// the list position, so the fields are set on the local and not through the list.
+			ResourcesAdsInfo adsInfo = new ResourcesAdsInfo();
 			if (jObjects[i].HasField("Type"))
 			{
-				// Enum.Parse throws ArgumentException if the Type string names no UserResourcesKey
-				// member.
-				AdsUtils.resourcesList[i].type = (DBData.UserResourcesKey)Enum.Parse(typeof(DBData.UserResourcesKey), jObjects[i].GetField("Type").str);
+				DBData.UserResourcesKey resourceType;
+				if (!TryParseResourceType(jObjects[i].GetField("Type").str, i, out resourceType))
+				{
+					continue;
+				}
+				adsInfo.type = resourceType;
 			}
 			if (jObjects[i].HasField("VideosPerRefresh"))
 			{
 				// Numeric fields are read as floats and truncated by the int cast, e.g. 2.9
 				// becomes 2.
-				AdsUtils.resourcesList[i].videosPerRefresh = (int)jObjects[i].GetField("VideosPerRefresh").n;
+				adsInfo.videosPerRefresh = (int)jObjects[i].GetField("VideosPerRefresh").n;
 			}
 			if (jObjects[i].HasField("ValuePerVideo"))
 			{
-				AdsUtils.resourcesList[i].valuePerVideo = (int)jObjects[i].GetField("ValuePerVideo").n;
+				adsInfo.valuePerVideo = (int)jObjects[i].GetField("ValuePerVideo").n;
 			}
 			if (jObjects[i].HasField("WalletThreshold"))
 			{
-				AdsUtils.resourcesList[i].walletThreshold = (int)jObjects[i].GetField("WalletThreshold").n;
+				adsInfo.walletThreshold = (int)jObjects[i].GetField("WalletThreshold").n;
 			}
 			if (jObjects[i].HasField("IslandToStart"))
 			{
-				AdsUtils.resourcesList[i].islandToStart = (int)jObjects[i].GetField("IslandToStart").n;
+				adsInfo.islandToStart = (int)jObjects[i].GetField("IslandToStart").n;
 			}
+			AdsUtils.resourcesList.Add(adsInfo);
 		}
 		AdsUtils.PopulateResourceList();
+	}
+
+	/// <summary>
+	/// Reads the Type text of one 'RewardedVideos' entry as a UserResourcesKey. Returns false if
+	/// Enum.Parse rejects the text, after logging the entry's index, the text and the reason.
+	/// </summary>
+	bool TryParseResourceType(string typeName, int entryIndex, out DBData.UserResourcesKey resourceType)
+	{
+		string reason;
+		try
+		{
+			resourceType = (DBData.UserResourcesKey)Enum.Parse(typeof(DBData.UserResourcesKey), typeName);
+			return true;
+		}
+		catch (ArgumentException e)
+		{
+			// Unknown names and empty text, and null text through ArgumentNullException.
+			reason = e.Message;
+		}
+		catch (OverflowException e)
+		{
+			// Numeric text outside the range of the enum's underlying type.
+			reason = e.Message;
+		}
+
+		resourceType = default(DBData.UserResourcesKey);
+		Debug.LogError("RewardedVideos entry " + entryIndex + " skipped, Type '" + typeName + "' is not a UserResourcesKey: " + reason);
+		return false;
 	}
 
 	void EarnStarAction()
@@ -430,7 +468,8 @@
 
 	/// <summary>
 	/// Gates the rewarded-video offer. It polls every three seconds until AdsUtils reports an ad,
-	/// calls VideoReward with false and empty callbacks, then waits the server's
+	/// calls VideoReward with false, logging a warning if that call reports an error, and in
+	/// either case goes on to wait the server's
 	/// 'VideoOfferCooldown' seconds. Next it waits until no touch blocker is active, the lower
 	/// roulette screen is current, the offer view is not paused and FlowManager reports the
 	/// roulette screen open. Only then does it set the offered resource image and move the bunny
@@ -444,7 +483,11 @@
 			yield return new WaitForSeconds(3);
 			AdsUtils.UpdateIndex();
 		}
-		AdsPlugin.Instance.VideoReward(false, () => { }, (errorCode) => { });
+		AdsPlugin.Instance.VideoReward(false, () => { }, (errorCode) =>
+		{
+			// Only reported: the wait for the next offer goes on regardless.
+			Debug.LogWarning("Rewarded video request before the offer failed with error code " + errorCode);
+		});
 		yield return new WaitForSeconds(app.serverJsonManager.GetIntField("VideoOfferCooldown"));
 		while (app.hudManager.interactionManager.touchBlocker.activeInHierarchy)
 		{
